Copied pages all go through one buffer file in the temp folder, so every new copy overwrites the pages an earlier one refers to. If pages are on the clipboard and copy data is then produced for something else, or by a second running instance, pasting silently inserts the wrong pages. A paste must always insert the pages that were copied with it. Buffer files will therefore no longer have one fixed name, but they must not pile up in the temp folder either, and pages still on the clipboard must stay pasteable. The copy data layout stays as it is.

GetCopyPageData saves the selected pages into a buffer document, and the string it returns starts with the path of that document. Today the path is always CopyBuffer.pdf in the "Mirilix Software" folder under the temp path. The string looks like a self-contained description of one copy, but the pages themselves live in a file that every copy shares. The comment above the path already admits that each copy overwrites the file an earlier clipboard entry points to.

That would be harmless if the clipboard were the only consumer, because a new clipboard entry replaces the old one anyway. But GetCopyPageData is public and returns its string without touching the clipboard; only CopyPages does that. Any other caller, probably a drag of pages, rewrites the buffer while the clipboard entry stays in place. Two running instances have the same problem, since both normally resolve the same temp folder.

A concrete case shows it. CopyPages runs with page indexes 0 and 1, so the clipboard holds a string whose first line is the CopyBuffer.pdf path and whose last line is "Pages:0:1". Then GetCopyPageData runs for page index 5 alone. It saves a one-page document to the same path, and the clipboard string does not change. A paste now opens that path and inserts one page, the former index 5, although the clipboard data still says "Pages:0:1". Nothing fails, so the user gets wrong content without any warning.

With a separate file per copy, the first call writes CopyBuffer_ followed by one GUID and the second writes CopyBuffer_ followed by another. The clipboard string still names the first file, which still holds two pages, so the paste inserts indexes 0 and 1 as expected. The string from the second call names its own one-page file and is just as independent.

I considered detecting the mismatch at paste time, by comparing the number of indexes in the "Pages" line with the page count of the opened buffer. That only catches copies of different sizes, and the best it could do is refuse the paste, because the right pages are already gone. Putting the document bytes into the clipboard data would also separate the copies, but it changes the stored format and makes large copies expensive. A unique path leaves the three-line layout alone, and the paste code already takes the path from the data rather than assuming it.

The fixed name did have one advantage: there was never more than one buffer file. Unique names give that up, so cleanup has to be part of the same change. The clearest moment is in CopyPages, when a new clipboard entry replaces an old one. I read the path of the current entry before SetDataObject and delete that file afterwards. The order matters: if SetDataObject throws, the old entry may still be on the clipboard, and its file has not been touched.

Buffers that never reach the clipboard have no such moment, because nothing tells this class when the caller is finished with the string. For those I use age. While producing copy data, GetCopyPageData removes buffer files last written more than one day ago. A drag is finished long before that, and a file left behind by a crash or by a closed instance is collected the same way. The cost is that some temp files can remain for a day or longer if no further copy is made, which is acceptable for a temp folder.

Age alone is not safe for the clipboard, though. SetDataObject is called with true, so the data outlives the application, and someone can copy pages on Friday and paste them on Monday. The age sweep therefore skips the file the current clipboard entry points to, whatever its age. If the clipboard cannot be read, for instance because another process has it open, the sweep deletes nothing at all, since it cannot tell which file must survive. It only reads the clipboard once it has found an old file, so an ordinary copy does not pay for the check.

Deleting files by a path that came out of the clipboard needs a limit. Only paths that lie in the buffer folder and start with the CopyBuffer_ prefix are ever deleted. This also leaves the old CopyBuffer.pdf alone: an entry placed by an earlier release still points to it, and such an entry keeps pasting, because the paste simply opens the path it is given. The price is that one old file may stay in the folder for good, which I prefer to pulling it away from an earlier release that is still running beside this one.

None of the cleanup may make a copy fail. A buffer can be open in another instance that is pasting at that moment, so IOException and UnauthorizedAccessException from the delete are ignored, and the age sweep gets another chance later. Reading the clipboard for cleanup catches every exception and reports that the path is unknown. Saving is different: if the folder cannot be created or SaveAs throws, the exception still reaches the caller as it does today.

A failed save needs attention of its own. Today a half-written CopyBuffer.pdf is overwritten by the next copy, but with unique names it would stay behind. I therefore track whether SaveAs completed, and in the finally block, after the clone has been closed, delete the file if it did not. Closing first matters, because the document may still hold the file open. The cursor is restored after that, as before.

On the paste side almost nothing changes. PastePages takes the first line of the copy data as the path, and the cleanup now needs the same piece of information, so I put that split in one helper used by both. The out parameter pFileName still receives the buffer path. What a caller can notice is that this path now differs from copy to copy. Whether any other code expects the literal name CopyBuffer.pdf still has to be checked. The paste availability check that callers make through CanPastePages needs no change, because the clipboard format name is the same.

The temporary document is still created under the name "CopyBuffer.pdf". That name only identifies the clone while it is being built, and what CreateTempDocument does with it is probably tied to the document itself, so I leave it alone. The file a paste depends on is the one SaveAs writes.

A test should first pin down the main case: CopyPages with two pages, then GetCopyPageData with one other page, then a paste that yields two pages and a pPageCount of 2. It should also check that a second CopyPages removes the first clipboard buffer, and that the buffer of an unrelated GetCopyPageData call survives it. For the sweep, setting the last write time of two buffers back by two days, with one of them on the clipboard, should leave only the clipboard one after the next GetCopyPageData. Finally, a file called CopyBuffer.pdf in the same folder should remain untouched throughout.

@@ -35,6 +35,20 @@
         }
 
         private const string KEY_CUT_PAGES_MSG = "CutPagesMsg";
+
+        /// <summary>
+        /// Every copy is saved to its own buffer file, named prefix + GUID + extension, in this
+        /// folder below the temp path.
+        /// </summary>
+        private const string BUFFER_FOLDER = "Mirilix Software";
+        private const string BUFFER_PREFIX = "CopyBuffer_";
+        private const string BUFFER_EXTENSION = ".pdf";
+        /// <summary>
+        /// Buffer files older than this are deleted by the next copy, unless the Clipboard still
+        /// refers to them.
+        /// </summary>
+        private static readonly TimeSpan BUFFER_LIFETIME = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Cache used by CanPastePages when pForceCheck is false.
         /// </summary>
@@ -59,6 +73,8 @@
                 var control = Redline.Core.ParentWindow as Control;
                 var cursor = control.Cursor;
                 Document clone = null;
+                string filePath = null;
+                bool saved = false;
                 try
                 {
                     control.Cursor = Cursors.WaitCursor;
@@ -71,14 +87,13 @@
                     List<int> deletesPages;
                     clone.DocCatalog.Pages.Delete(indexes, false, out deletesPages);
 
-                    // The buffer path is fixed, so each copy overwrites the file an earlier
-                    // clipboard entry points to.
-                    var appDataFolder = Path.Combine(Path.GetTempPath(), "Mirilix Software");
-                    if (!Directory.Exists(appDataFolder))
-                        Directory.CreateDirectory(appDataFolder);
-                    var filePath = Path.Combine(appDataFolder, "CopyBuffer.pdf");
+                    // Each copy gets its own buffer file, so the file an earlier clipboard entry
+                    // points to keeps its pages.
+                    filePath = CreateBufferPath();
+                    DeleteStaleBuffers();
 
                     clone.SaveAs(filePath, Document.SaveTypeEnum.FullSave);
+                    saved = true;
 
                     // The layout is "bufferPath\nsourceFileName\nPages:i:j:k". PastePages reads
                     // only the first line.
@@ -102,6 +117,9 @@
                     // The temporary clone is closed once saved; pasting reopens the file on disk.
                     if (clone != null)
                         Redline.Core.Documents.Close(clone, false, false);
+                    // No copy data refers to a buffer whose save failed, so it is removed here.
+                    if (!saved)
+                        DeleteBuffer(filePath);
                     // The cursor is restored even when the save throws.
                     control.Cursor = cursor;
                 }
@@ -121,7 +139,14 @@
 
             if (!string.IsNullOrEmpty(copyData))
             {
+                // The path stays null when the Clipboard has no page data or cannot be read.
+                string replacedPath;
+                TryGetClipboardBufferPath(out replacedPath);
+
                 Clipboard.SetDataObject(new DataObject(PageClipboardData.NAME, new PageClipboardData(copyData)), true);
+
+                // The replaced entry can no longer be pasted, so its buffer is not needed anymore.
+                DeleteBuffer(replacedPath);
 
                 // CanPastePages checks against the Clipboard every 5 seconds, but we just set data to the Clipboard.
                 // So, we will update the cached values to true and return true here.
@@ -279,10 +304,9 @@
                 
             if (pActiveDocument != null)
             {
-                // Only the first line, the buffer file path, is used. pFileName therefore receives
-                // that path, not the source document name.
-                var data = pCopyData.Split('\n');
-                pFileName = data[0];
+                // Only the buffer file path is used. pFileName therefore receives that path, not
+                // the source document name.
+                pFileName = GetBufferPath(pCopyData);
 
                 // When the buffer file no longer exists, for example after temp cleanup, nothing
                 // is pasted and false is returned.
@@ -320,5 +344,110 @@
             return false;
         }
         #endregion
+
+        #region Buffer Files
+
+        /// <summary>
+        /// Returns the folder that holds the buffer files. The folder may not exist yet.
+        /// </summary>
+        private static string GetBufferFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), BUFFER_FOLDER);
+        }
+
+        /// <summary>
+        /// Returns an unused buffer file path and makes sure that its folder exists.
+        /// </summary>
+        private static string CreateBufferPath()
+        {
+            var folder = GetBufferFolder();
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return Path.Combine(folder, BUFFER_PREFIX + Guid.NewGuid().ToString("N") + BUFFER_EXTENSION);
+        }
+
+        /// <summary>
+        /// Returns the buffer file path, which is the first line of the copy data.
+        /// </summary>
+        private static string GetBufferPath(string pCopyData)
+        {
+            return pCopyData.Split('\n')[0];
+        }
+
+        /// <summary>
+        /// Gets the buffer file path of the pages on the Clipboard.
+        /// </summary>
+        /// <param name="pPath">Buffer file path; null if there are no pages on the Clipboard.</param>
+        /// <returns>False, if the Clipboard could not be read; else true.</returns>
+        private static bool TryGetClipboardBufferPath(out string pPath)
+        {
+            pPath = null;
+            try
+            {
+                if (Clipboard.ContainsData(PageClipboardData.NAME))
+                {
+                    var data = Clipboard.GetData(PageClipboardData.NAME) as PageClipboardData;
+                    if (data == null)
+                        return false;
+                    pPath = GetBufferPath(data.Data);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The path is only needed for cleaning up, which must never make a copy fail.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a buffer file. Null and paths that were not made by CreateBufferPath are ignored.
+        /// </summary>
+        private static void DeleteBuffer(string pPath)
+        {
+            var start = Path.Combine(GetBufferFolder(), BUFFER_PREFIX);
+            if (pPath == null || !pPath.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                File.Delete(pPath);
+            }
+            // A buffer in use, for example by a paste in another instance, is left for
+            // DeleteStaleBuffers.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes buffer files older than BUFFER_LIFETIME, except the one on the Clipboard.
+        /// </summary>
+        private static void DeleteStaleBuffers()
+        {
+            var stalePaths = new List<string>();
+            try
+            {
+                foreach (var path in Directory.GetFiles(GetBufferFolder(), BUFFER_PREFIX + "*" + BUFFER_EXTENSION))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > BUFFER_LIFETIME)
+                        stalePaths.Add(path);
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Without knowing which buffer the Clipboard refers to, nothing can safely be deleted.
+            string clipboardPath;
+            if (stalePaths.Count == 0 || !TryGetClipboardBufferPath(out clipboardPath))
+                return;
+
+            foreach (var path in stalePaths)
+            {
+                if (!string.Equals(path, clipboardPath, StringComparison.OrdinalIgnoreCase))
+                    DeleteBuffer(path);
+            }
+        }
+
+        #endregion
     }
 }
